When Pool.txt contains the same Index on two rows, the Pool dictionary ends up with the later row, but tb_Pool.Manager is handed both records under one key, so the two stores can disagree or the load can break. The manager should receive only the record that the dictionary keeps, once per Index. Each repeated Index should also give a warning naming both rows, so the table can be corrected.

For every accepted row, the loop does two things with the finished record: it assigns Pool[data.Index] and calls tb_Pool.Manager.Add(data.Index, data). The assignment has a clear rule for a repeated Index, which the comment spells out: the later row replaces the earlier one. The Add call has no such rule here. It simply runs a second time with the same key and a different record. Depending on how the manager treats that, it probably either rejects the key or holds on to a record that the dictionary has already dropped. If it throws, the coroutine stops before CompletedTableLoad("Pool"), so one typo in the table could hold up whatever waits for that signal.

Take a table where rows 2 and 5 both have Index 7, with PreloadAmount 10 and 20. At present Pool[7] ends as the record with 20, while the manager is given (7, the record with 10) and then (7, the record with 20), and nothing tells the author of the table. With the new lines, row 5 produces a warning that it replaces the data of row 2, Pool[7] is still the record with 20, and the manager gets a single Add for 7 with that same record. A table with Index 7 and 8 once each gives no new warning and one Add per record, in row order, as it does today.

I keep the last-row-wins rule because the code states it deliberately and GetPool callers may rely on it. Skipping the Add when the key is already in Pool would be shorter, but the manager would then keep the first row and the dictionary the last, which is the very disagreement I want to remove. Removing the old entry from the manager first would need an operation I would have to check for. Filling the manager after the loop, when the winners are known, needs only the Add call already in use.

To do that I remember the row number where each Index was last seen. That serves the warning, and its keys are exactly the indices this load has read, so I don't walk the whole of Pool and hand over entries that some earlier load may have left there. With three rows sharing an Index, each warning names the row directly before it in the chain. The row number uses the same d.Index + 2 as the existing malformed-row warning, and malformed rows still skip everything through continue.

One thing shifts: the manager is filled only once all rows are read, so an exception in a later row leaves it empty instead of partly filled. There is no yield inside the loop, so other coroutines never see the gap, but I still have to check that PostProcess does not look up earlier rows through the manager. A test should pin down that a repeated Index leaves both stores with the same later record, that the warning carries both row numbers, and that CompletedTableLoad is still reached.

@@ -21,6 +21,10 @@
             var rowDatas = default(string[]);
             yield return LoadData(filePath, result => rowDatas = result);
 
+            // File row on which each Index was last read. It tells repeated indices apart and
+            // lists the records that this load has to hand to the manager.
+            var lastRows = new Dictionary<int, int>();
+
             foreach (var d in rowDatas.Skip(1).Select((v, i) => new { Index = i, Value = v }))
             {
                 var cells = d.Value.Split('\t');
@@ -43,9 +47,23 @@
                 };
 
                 data.PostProcess(cells);
-				// Later rows with a repeated Index replace earlier ones in this dictionary.
-				Pool[data.Index] = data;
-                tb_Pool.Manager.Add(data.Index, data);
+
+                int earlierRow;
+                if (lastRows.TryGetValue(data.Index, out earlierRow))
+                {
+                    Debug.LogWarningFormat("[Path: {0}, Row: {1}] Index {2} 데이타가 중복되어 {3}행의 데이타를 대체합니다.", filePath, d.Index + 2, data.Index, earlierRow);
+                }
+                lastRows[data.Index] = d.Index + 2;
+
+                // Later rows with a repeated Index replace earlier ones in this dictionary.
+                Pool[data.Index] = data;
+            }
+
+            // The manager is filled only now, when it is settled which row wins for each Index.
+            // It gets every Index once, with the same record that the dictionary holds.
+            foreach (var index in lastRows.Keys)
+            {
+                tb_Pool.Manager.Add(index, Pool[index]);
             }
 
             CompletedTableLoad("Pool");
